A location request carries a system id and an unsubscribe flag, but it offers no way to carry itself out on a set of subscribed ids. Whoever keeps that set has to interpret the flag, and reading it backwards silently inverts subscriptions. Let a request update such a set itself and report whether anything changed, so repeats are recognisable. Reject a missing set. Leave the wire format and existing construction alone.

The message is a pair of values: an Unsubscribe flag and a SystemId. The payload is 17 bytes, one for the flag and sixteen for the Guid, and the constructor that takes a Guid only assigns SystemId. Nothing near it says what the pair means for somebody who tracks subscriptions. The flag is phrased negatively, so false means "add this id" and true means "take it out", and every consumer has to get that the right way round. The client sends both forms, the second by setting Unsubscribe to true on a new request, and the server has a case for this type. The server probably keeps some record of subscribed ids per peer, though how it stores them still has to be checked.

I want the rule to sit next to the two values it depends on. A public method, ApplyTo, takes an ISet of Guid, removes SystemId when Unsubscribe is true and adds it otherwise. I prefer ISet to a plain collection because its Add ignores duplicates and returns a bool, as Remove does, so both branches answer the same question: did the set change? With a list, a repeated subscribe would store the id twice and one unsubscribe would leave a copy behind. Exposing a positively named flag instead would ease the reading, but each consumer would still write its own branch and its own repeat check.

Take an empty set and a request for some id A with Unsubscribe false. Today the request cannot act on the set, so the holder writes the branch by hand. With ApplyTo, the first call leaves the set holding A and returns true, and a second call leaves it as it is and returns false. A request for A with Unsubscribe true then empties the set and returns true, and repeating that returns false. An unsubscribe for some other id B while only A is held also returns false, and A stays.

A repeat is an ordinary outcome here, so it is a return value and not an exception. A null set is a caller's mistake and gets an ArgumentNullException before either branch runs. An all-zero Guid gets no special treatment, because nothing here gives it a meaning. The method does no locking: only the owner of the set knows whether other threads use it, and the doc comment says so. The one supporting need is the System.Collections.Generic import. Rendering, parsing and the constructors are not involved, so the bytes sent stay the same and existing callers can adopt the method when it suits them.

Tests should pin down the return value and the resulting contents for all four combinations of flag and prior membership, with a second unrelated id in the set to prove it is left alone. One more should check that null throws for both values of the flag. Running the same cases on a request built from received bytes would be worthwhile too, since that is probably how the server obtains it.

@@ -4,6 +4,7 @@
  * bytes. v1.2 to v1.4 delegate to v1.1, and v1.0 throws in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace  GALVETIX.Health.Transport.Network.Messages.Subscriptions.Location
@@ -28,6 +29,33 @@
         public SubscribeLocationRequest(Guid systemId)
         {
             SystemId = systemId;
+        }
+
+        /// <summary>
+        /// Carries this request out on a set of subscribed system ids: adds SystemId, or removes
+        /// it when Unsubscribe is set. No other id in the set is touched.
+        /// </summary>
+        /// <param name="subscribedSystems">
+        /// The ids held for the peer that sent the request. The set is changed in place and is not
+        /// locked here, so a caller that shares it between threads has to guard it.
+        /// </param>
+        /// <returns>
+        /// True when the set changed. False for a repeat: subscribing to an id that is already
+        /// there, or unsubscribing from one that is not.
+        /// </returns>
+        public bool ApplyTo(ISet<Guid> subscribedSystems)
+        {
+            if (subscribedSystems == null)
+            {
+                throw new ArgumentNullException(nameof(subscribedSystems));
+            }
+
+            if (Unsubscribe)
+            {
+                return subscribedSystems.Remove(SystemId);
+            }
+
+            return subscribedSystems.Add(SystemId);
         }
 
         protected override void RenderV1_0(BinaryWriter bw)
